Today the only way to drop pending changes in a zone is to undo step by step, or to retype each original byte. Bytes in unreadable sectors cannot be cleared that way at all. Users need to revert a chosen range to its original content in one undoable step.

`Changer` removes a pending change only when the new value equals `Origine(pos)`. Everything else is undone through `Annuler`, which pops whole steps in order. If a user edits bytes in several places and later wants to revert just one zone, they must either undo unrelated later steps too, or look up and retype each original byte. Retyping does not work for bytes whose sector could not be read. There `Origine` returns -2, which no byte value ever equals, so a change there stays pending until it is undone or saved.

I want a public `Restaurer(debut, longueur)` that removes every pending change in the range and records it as one ordinary undo step. I build the step from `modifs` directly, not by feeding original values back through `Changer`. That way the -2 case needs no special handling, and no block has to be read from the source just to learn values I am about to discard. Each entry holds the current value as "avant" and -1 as "apres", the same convention `Changer` uses for "no pending change". `Annuler` and `Retablir` therefore replay it without modification. Like `Changer`, it pushes onto `annuler` and clears `retablir`, all under `verrou`.

I sort the positions so that the step's first entry is the lowest one. `Annuler` and `Retablir` return `pas[0].pos`, so the view jumps to the start of the reverted zone. When nothing in the range is pending, or `longueur` is zero or negative, no step is pushed and the method returns 0. An empty step would break `pas[0]` in `Annuler`. The method returns how many bytes it reverted, so the interface can report it.

Example: changes pending at 10, 11 and 500. `Restaurer(0, 100)` removes 10 and 11 and returns 2, and `Modifs.Count` drops to 1. `Annuler()` then returns 10 and restores both values, and `Retablir()` removes them again. A test should cover that sequence and a range with no changes returning 0 with `PeutAnnuler` unchanged.

@@ -95,6 +95,24 @@
             foreach (var (pos, _, apres) in pas) Poser(pos, apres);
             annuler.Push(pas);
             return pas[0].pos;
+        }
+    }
+
+    /// <summary>
+    /// Remet la plage à son contenu d'origine en enlevant ses changements en attente, en un seul pas
+    /// d'annulation (même dans les secteurs illisibles) ; rend le nombre d'octets remis.
+    /// </summary>
+    public int Restaurer(long debut, long longueur)
+    {
+        lock (verrou)
+        {
+            var pas = modifs.Keys.Where(p => p >= debut && p < debut + longueur).Order()
+                .Select(p => (p, (int)modifs[p], -1)).ToArray();
+            if (pas.Length == 0) return 0;
+            foreach (var (pos, _, _) in pas) Poser(pos, -1);
+            annuler.Push(pas);
+            retablir.Clear();
+            return pas.Length;
         }
     }
 
